Sounds queued with a delay cannot be taken back once the queue has been played. Each delayed play waits in its own timer and then sounds no matter what has happened since. If the board is reset, a move is undone or the level is left during that wait, a stale effect still plays. Before playing, it also stops whatever its source is playing at that moment, which can cut off a newer sound. Emptying the queue does not help, because those plays have already left it. Callers need a static `SoundPlayer.CancelPending()` that silences every delayed sound still waiting, without touching the queue or sounds already heard.

Today `PlayQueue` hands every queued entry to its player's `PlaySound`. `PlaySound` does nothing more than `StartCoroutine(play(clip, delay))`. The coroutine waits out the delay, shortened in FAST mode, then stops the source and plays the clip once. Nothing keeps hold of the coroutine it starts. After `PlayQueue` returns, a delayed sound is out of reach, and its coroutine cannot be stopped on its own.

`ResetQueue` only empties `soundQueue`. That matters for anything queued but not yet played. It has no effect on plays that `PlayQueue` already started, because `PlayQueue` clears the queue in the same call. The board code calls `PlayQueue` and `ResetQueue` one after the other, which suggests a reset is meant to wipe pending audio. For the delayed part, it does not.

The damage is more than an out-of-place sound. The header comment says each play stops the player's `AudioSource` before playing. A stale delayed play that ends its wait after the player has started something newer cuts that newer sound off first. Take a clip queued with delay 1.0 in FAST mode: it waits 0.6 seconds. Suppose the board resets at 0.3 seconds and the same piece starts a fresh sound at 0.4. At 0.6 the old coroutine stops the fresh sound and plays the old clip. With the change, calling `CancelPending` at 0.3 stops the coroutine mid-wait. At 0.6 nothing happens, and the fresh sound plays out.

I want a static `CancelPending()` next to `ResetQueue`, because callers think of the sound system as one static queue. I am not folding the cancel into `ResetQueue`. Some callers run `PlayQueue` and then `ResetQueue` right away. If `ResetQueue` cancelled delayed plays, every delayed sound from that `PlayQueue` would die at once, and the ordinary case would go silent. Keeping the two separate leaves every present caller with exactly what it gets today. A caller that wants a clean slate calls both.

For the bookkeeping, each player keeps a list of small `PendingPlay` objects, each holding the `Coroutine` handle of one delayed play. A static `HashSet<SoundPlayer>` records which players have anything waiting, so `CancelPending` visits only those. `CancelPendingSounds` on a single player calls `StopCoroutine` on each handle, clears the list and takes the player out of the set. It is public, so one piece can drop only its own waiting sounds. I considered a single static list of (player, coroutine) pairs. Keeping the handles on the player is simpler because `StopCoroutine` has to be called on the MonoBehaviour that started the coroutine anyway.

Only plays with `delay > 0.0f` are tracked. With no delay, `play` never yields, so `StartCoroutine` runs it to the end before returning, and there is nothing left to cancel. Tracking those would only add entries that are stale at once. For the delayed case, the `PendingPlay` is added to the list before `StartCoroutine` is called, and its `routine` is assigned right after. That ordering is safe: the coroutine yields on its `WaitForSeconds` before `StartCoroutine` returns, so it cannot reach its cleanup before the handle is stored.

A finished play has to remove itself, or the lists would grow forever and `CancelPending` would stop dead handles. The coroutine cannot easily learn its own `Coroutine` handle, so `play` now takes the `PendingPlay` as a third argument, null for undelayed plays. Right after the wait it calls `FinishPending`, which drops the entry and, once the player's list is empty, takes the player out of the static set. A play stopped during its wait never reaches that point, which is right: `CancelPendingSounds` has already cleared everything. The check for the source, the `Stop`, the volume threshold and `PlayOneShot` all stay exactly as they are.

There are edge cases around object lifetime. If a player is destroyed, Unity kills its coroutines, so its entries never finish. The static set would then hold a destroyed object across scene loads. `OnDestroy` removes the player from the set to cover that. If a player's GameObject is deactivated, its coroutines also die, leaving stale handles in its list until the next cancel. Calling `StopCoroutine` on a coroutine that has already ended is harmless, so I accept that rather than clearing on `OnDisable`. Clearing there would be wrong when only the component is disabled, because coroutines keep running in that case. `CancelPending` iterates a copy of the set, because each `CancelPendingSounds` removes its own player from the set during the loop.

Callers see no other difference. `QueueSound` in both forms, `QueueAndPlayNow`, `PlayQueue` and `ResetQueue` keep their signatures and behaviour. `play` and `PlaySound` are private, so the extra parameter reaches no one outside. FAST-mode scaling and the scaled-time wait are unchanged, and the comment about `WaitForSeconds` stays true. The header comment gets one more sentence: delayed plays still waiting can be cancelled, and `ResetQueue` does not do that.

A test should check a few things. Queue a clip with a delay, call `PlayQueue`, then `CancelPending` before the delay runs out, and confirm the source never plays and is never stopped. Repeat without the cancel and confirm the clip plays as before. Confirm `CancelPending` leaves undelayed sounds alone, since those have already played. Confirm a player's entries are gone once its delayed play finishes, so a later cancel has nothing to stop. Confirm destroying a player with a pending play and then calling `CancelPending` raises no error. Finally, confirm `ResetQueue` right after `PlayQueue` still lets the delayed sounds play.

The state is static, like `soundQueue`, so it has the same single-threaded, main-loop assumptions as the rest of the class. All of this runs on Unity's main thread through coroutines, so no locking is needed.

@@ -3,7 +3,8 @@
  * are keyed by clip name, so queuing the same clip twice before PlayQueue keeps only the later
  * delay and player. PlayQueue plays each entry only if sound is enabled, then empties the queue
  * either way. Each play stops the player's AudioSource, waits out any delay, and plays the clip
- * once at the saved volume when that volume is above 0.05.
+ * once at the saved volume when that volume is above 0.05. Delayed plays still waiting out their
+ * delay can be cancelled with CancelPending; ResetQueue only empties the queue and leaves them be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public float delay;
 }
 
+class PendingPlay
+{
+    public Coroutine routine;
+}
+
 public class SoundPlayer : MonoBehaviour
 {
     public List<SoundEntry> sounds = new List<SoundEntry>();
@@ -31,6 +37,17 @@
     public static void ResetQueue()
     {
         soundQueue.Clear();
+    }
+
+    // Stops every delayed sound that has been played from the queue but is still waiting out its delay.
+    public static void CancelPending()
+    {
+        List<SoundPlayer> players = new List<SoundPlayer>(playersWithPending);
+        foreach (SoundPlayer p in players)
+        {
+            p.CancelPendingSounds();
+        }
+        playersWithPending.Clear();
     }
 
     public static void PlayQueue()
@@ -47,6 +64,33 @@
     }
 
     static Dictionary<string, SoundWithSource> soundQueue = new Dictionary<string, SoundWithSource>();
+
+    static HashSet<SoundPlayer> playersWithPending = new HashSet<SoundPlayer>();
+    List<PendingPlay> pending = new List<PendingPlay>();
+
+    // Stops this player's delayed sounds that have not started playing yet.
+    public void CancelPendingSounds()
+    {
+        foreach (PendingPlay p in pending)
+        {
+            if (p.routine != null)
+                StopCoroutine(p.routine);
+        }
+        pending.Clear();
+        playersWithPending.Remove(this);
+    }
+
+    void FinishPending(PendingPlay entry)
+    {
+        pending.Remove(entry);
+        if (pending.Count == 0)
+            playersWithPending.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        playersWithPending.Remove(this);
+    }
 
     public void QueueSound(float delay = 0.0f)
     {
@@ -86,10 +130,21 @@
 
     void PlaySound(AudioClip clip, float delay)
     {
-        StartCoroutine(play(clip, delay));
+        if (delay > 0.0f)
+        {
+            // Only delayed plays can be cancelled; undelayed ones finish inside StartCoroutine.
+            PendingPlay entry = new PendingPlay();
+            pending.Add(entry);
+            playersWithPending.Add(this);
+            entry.routine = StartCoroutine(play(clip, delay, entry));
+        }
+        else
+        {
+            StartCoroutine(play(clip, delay, null));
+        }
     }
 
-    IEnumerator play(AudioClip clip, float delay)
+    IEnumerator play(AudioClip clip, float delay, PendingPlay entry)
     {
         if(delay > 0.0f)
         {
@@ -100,6 +155,8 @@
             // WaitForSeconds uses scaled time, so it does not elapse while Time.timeScale is zero.
             yield return new WaitForSeconds(delay);
         }
+        if (entry != null)
+            FinishPending(entry);
         AudioSource source = GetComponent<AudioSource>();
         if(source)
         {
